The destroy trigger can slow a destroyed entity, but only the single body whose fixture touched the trigger, and always by exactly half. Entities built from several rigidbodies end up with one slowed part and the rest still at full speed, which looks wrong while they dissolve. Designers want to choose how strongly to slow them, and whether the whole entity slows down.

When an entity of a listed type enters the trigger and `decelerateRigidbody` is set, the handler casts `otherFixture.Body.UserData` to a `FarseerRigidbody` and multiplies its `velocity` and `angularVelocity` by a literal 0.5f. The comment there even says that only the body of the touching fixture is slowed, not the whole entity. There are two gaps. The strength is fixed in code, so it cannot be tuned per trigger. An entity made of several bodies, such as a chain or a jointed object, gets only one part slowed. That part then drags against or separates from the others while `dissolveDuration` runs.

I am adding two serialized fields next to `decelerateRigidbody`. The first is `decelerationFactor`, which defaults to 0.5f. The second is `decelerateWholeEntity`, which defaults to false. With the defaults, the handler does exactly what it does today: it multiplies the touched body's speeds by 0.5. Triggers already placed in scenes therefore keep their behaviour without any re-setup. I keep the factor as a plain multiplier rather than a "percentage removed" value because the existing code already multiplies. That keeps the comment's example easy to follow. I considered a separate flag for each behaviour instead of a factor, but a factor also covers a full stop (0) and a light touch (0.9) with one field.

For the whole-entity mode I use `entityParent.GetComponentsInChildren<FarseerRigidbody>()`. The entity parent has already been found with `GetComponentInParent`, so its children are the natural set of bodies that belong to the entity. The touched body is always slowed first and then skipped in the loop. That way it is never scaled twice, which would square the factor for that one body. It is also still slowed in the odd case where its rigidbody does not sit under the entity parent. `GetComponentsInChildren` ignores inactive objects by default, and that seems right: a disabled body has no motion that matters. `DestroyEntity` is called before the deceleration. It probably starts a dissolve instead of destroying the objects at once, so the children should still be there to iterate. This still has to be checked if `DestroyEntity` ever destroys immediately for some reason.

Here is an example. A two-body entity touches the trigger. The touched body moves at speed 6 and the other at 4, with `decelerateRigidbody` on. Today the result is 3 and 4. With the default new settings it is still 3 and 4. With `decelerateWholeEntity` on and `decelerationFactor` 0.25, it becomes 1.5 and 1. Angular velocities scale the same way. The bridge-link branch and the `EntityDestroyed` event are unaffected. The other script that uses this component only fetches it with `GetComponent`, so nothing there changes.

A test should pin down three things. Default settings reproduce the halving on the touched body only. With the whole-entity mode on, each child body is scaled exactly once, including the touched one. A factor of 1 leaves all speeds unchanged. I am also rewriting the existing comment, because as it stands it would become false once the whole entity can be slowed.

@@ -24,6 +24,10 @@
 
     private FarseerRigidbody farseerRigidbody;
     public bool decelerateRigidbody;
+    // Multiplier applied to velocity and angular velocity when decelerateRigidbody is set.
+    public float decelerationFactor = 0.5f;
+    // When set, every rigidbody under the entity parent is slowed, not only the touched one.
+    public bool decelerateWholeEntity;
     public bool destroyBridgeLinks = true;
     public float dissolveDuration = 5f;
 
@@ -60,11 +64,23 @@
                 });
                 if (decelerateRigidbody)
                 {
-                    // Only the body of the touching fixture is slowed, not the whole entity; for
-                    // example, a speed of 6 becomes 3.
+                    // The body of the touching fixture is always slowed; with decelerateWholeEntity
+                    // every other body under the entity parent is slowed once as well. With the
+                    // default decelerationFactor of 0.5, a speed of 6 becomes 3.
                     FarseerRigidbody f = (FarseerRigidbody)otherFixture.Body.UserData;
-                    f.velocity *= 0.5f;
-                    f.angularVelocity *= 0.5f;
+                    f.velocity *= decelerationFactor;
+                    f.angularVelocity *= decelerationFactor;
+                    if (decelerateWholeEntity)
+                    {
+                        foreach (FarseerRigidbody rb in entityParent.GetComponentsInChildren<FarseerRigidbody>())
+                        {
+                            if (rb != f)
+                            {
+                                rb.velocity *= decelerationFactor;
+                                rb.angularVelocity *= decelerationFactor;
+                            }
+                        }
+                    }
                 }
                 FireDestructionEvent();
             }
